Every job test selects a single phone and checks only what happens to that phone. Nothing shows that a job leaves unselected phones alone, or that a job started with several rows checked reaches all of them. A regression that rebooted or flashed every listed phone, or only the first checked one, would still pass. I want the selection-driven tests to cover a listed phone that is not selected and must stay untouched. I also want recovery checked with more than one phone selected, and row clicks shown to affect only the row that was clicked.

Today every test that drives a job follows the same pattern. `phones.Add` creates one phone, `window.Load()` runs, `window.ClickRow` selects that phone, a button is clicked, and the test waits on that phone's progress cell. The final checks only read that phone's mode file, log or file system. With a single row in the grid, the tests cannot tell "acts on the selected rows" apart from "acts on every row". A job that walked all rows instead of the checked ones would pass. So would a job that stopped after the first checked row. The buttons are named `btnRecoveryAll` and `btnFastbootAll`, and the header says the harness "selects rows", so multi-row behaviour is part of what these jobs promise. It is simply not exercised.

My fix is to add a bystander phone to the tests where that is cheap and the effect is easy to observe. I also add one test with two selected phones. I keep every existing assertion as it is. The single-phone checks still hold, and each new check sits beside them.

For row clicks, the current `RowClickTogglesSelectionAndTheActions` uses one fastboot phone. It checks that one click sets `cl_Checked` to "True" and enables `btnInstall`, and that a second click returns "False" and disables Install. I could have added a second phone to that test. That would change its last step, though: with another row still checked, Install should stay enabled, so the existing `Assert.False(window.Enabled("btnInstall"))` would stop describing the scenario. Rather than weaken it, I leave it untouched and add a separate test with two bootloader phones. Clicking the first row must not check the second. I assert that with `NotEqual("True", ...)` rather than `Equal("False", ...)`, because a row that was never clicked may carry no value in that cell yet. Checking the second row and then unchecking the first must keep Install enabled. Unchecking the second must finally disable it.

For `btnFastbootAll` I add an idle Xiaomi in device mode that is never clicked. Today, with only the selected Xiaomi present, `phones.Mode(xiaomi)` going from "device" to "bootloader" is the whole check. With the change there is a second serial in the PHONES folder, and its mode file must still read "device" once the selected phone's progress reaches "fastboot". Because the test waits for the selected phone to finish before reading the bystander, a job that handles rows one after another has had the chance to wrongly touch it.

Recovery gets two additions. The existing test gains the same idle bystander. I also add a new test that selects two phones and leaves a third unselected. I use three 16-character serials, so all are listed as STARLTE, because the existing recovery test only proves that this family can be sent to recovery from a plain row click. A mixed set of families would also test family handling, which this change is not about. Both selected phones must reach "recovery" in their progress cells and mode files within the existing 30 s wait. The third must read "device", and its progress cell must not show "recovery". Under the present tests a job that stopped after the first checked row would still pass. Under the new test it fails, because the second phone's `WaitProgress` times out.

For the kernel install, the current test proves the image lands at the boot partition's by-name path of the selected Xiaomi. The row must then show "4.9.999-test". I add an unselected Xiaomi in device mode. Its `dev/block/platform/soc/7824900.sdhci/by-name/boot` file must not exist after the job, and its kernel cell must not read "4.9.999-test". I read that cell with `?.Trim()`, since an adb phone without a kernel prop probably leaves it null. The existing `.Trim()` on the selected phone's cell is safe only because that cell has just been filled. The bystander is added after `new Window()` but before `Load()`. Load is what reads the folder, so the row exists in time. The check sits just before `WaitEnabled("btnLoad", 30)`, while the job has already reported completion for the selected phone.

For the TWRP boot I add an unselected fastboot Xiaomi. After "Boot TWRP success!" on the selected phone, the bystander's mode must still read "bootloader". This pairs naturally with the other checks: a fastboot command sent to the wrong serial, or to every serial, would move the bystander to recovery.

I leave the Install ROM, Make settings, APK, webview and stock firmware tests alone. They are long and already carry many checks, and some rely on shared folders beside the program. A bystander there would add run time and setup without covering anything the shorter jobs do not already show about selection. Those tests also depend on finally blocks restoring shared state, and I do not want more moving parts in them.

The class summary says there is one short test for each job. With an extra recovery test and an extra row-click test that is no longer exactly true, so I amend it. The new wording says the selection tests also check that a job touches only the rows that are checked. The other comments stay accurate. Where I add a phone, I add a short comment saying that it is never selected and what state it must keep.

On edge cases: the bystanders are created with the same family as the selected phone, so any logic that groups by family cannot explain a difference in outcome; only the checked state differs. Two phones of the same family should still have distinct serials, which I rely on `Phones.Add` to provide, as it presumably does, since `Cell` and `Mode` are keyed by serial. I compare modes by exact string, as the existing checks do. I avoid asserting anything about the bystander's progress text beyond "not recovery", since Load may put an info status there.

Take the fastboot test as an example. With the current lines, a job that rebooted every listed phone would leave the lone selected phone's mode at "bootloader" and pass. With the new lines, the same faulty job also writes "bootloader" into the idle phone's mode file. `Assert.Equal("device", phones.Mode(idle))` then fails with expected "device" and actual "bootloader". A correct job yields "bootloader" for the clicked phone and "device" for the other, and the test passes.

Take the two-row click test as a second example. If a click toggled every row, the first `ClickRow(first)` would also set the other row's cell to "True" and the first `NotEqual` check would fail. If Install were tied only to the last clicked row, unchecking the first row while the second stays checked would disable it, and the `Assert.True(window.Enabled("btnInstall"))` after that step would catch it.

@@ -14,7 +14,10 @@
 
 namespace ValdeTra.Tests
 {
-    /// <summary>One short test for each job in shared/jobs.md, run from the window as its users run it.</summary>
+    /// <summary>
+    /// One short test for each job in shared/jobs.md, run from the window as its users run it. The
+    /// selection tests also check that a job touches only the rows that are checked.
+    /// </summary>
     public class JobTests
     {
         /// <summary>
@@ -139,6 +142,36 @@
         }
 
         [Fact]
+        public void RowClickOnOneRowLeavesTheOtherRowAsItWas()
+        {
+            using (var phones = new Phones())
+            {
+                var first = phones.Add(Xiaomi, "bootloader");
+                var second = phones.Add(Xiaomi, "bootloader");
+                var window = new Window();
+                window.Load();
+
+                // Clicking the first row checks it alone. The second row has never been clicked,
+                // so its cell may still be empty and is only required not to read True.
+                window.ClickRow(first);
+                Assert.Equal("True", window.Cell(first, "cl_Checked"));
+                Assert.NotEqual("True", window.Cell(second, "cl_Checked"));
+
+                // With the second row checked, clearing the first keeps Install enabled.
+                window.ClickRow(second);
+                window.ClickRow(first);
+                Assert.Equal("False", window.Cell(first, "cl_Checked"));
+                Assert.Equal("True", window.Cell(second, "cl_Checked"));
+                Assert.True(window.Enabled("btnInstall"));
+
+                // Clearing the last checked row disables Install again.
+                window.ClickRow(second);
+                Assert.Equal("False", window.Cell(second, "cl_Checked"));
+                Assert.False(window.Enabled("btnInstall"));
+            }
+        }
+
+        [Fact]
         public void FastbootRebootsTheSelectedXiaomiToTheBootloader()
         {
             using (var phones = new Phones())
@@ -146,6 +179,8 @@
                 // The phone starts in adb mode. The job must move its mode file to bootloader and
                 // the row's progress to fastboot within 60 s.
                 var xiaomi = phones.Add(Xiaomi, "device");
+                // A second phone is listed but never selected, so the job must leave it in adb mode.
+                var idle = phones.Add(Xiaomi, "device");
                 var window = new Window();
                 window.Load();
                 window.ClickRow(xiaomi);
@@ -154,6 +189,7 @@
 
                 window.WaitProgress(xiaomi, "fastboot", 60);
                 Assert.Equal("bootloader", phones.Mode(xiaomi));
+                Assert.Equal("device", phones.Mode(idle));
             }
         }
 
@@ -163,8 +199,9 @@
             using (var phones = new Phones())
             {
                 // The phone starts in adb mode and must end with its mode file and progress both
-                // reading recovery.
+                // reading recovery. A second phone is never selected and must stay in adb mode.
                 var samsung = phones.Add(Samsung, "device");
+                var idle = phones.Add(Samsung, "device");
                 var window = new Window();
                 window.Load();
                 window.ClickRow(samsung);
@@ -173,6 +210,33 @@
 
                 window.WaitProgress(samsung, "recovery", 30);
                 Assert.Equal("recovery", phones.Mode(samsung));
+                Assert.Equal("device", phones.Mode(idle));
+            }
+        }
+
+        [Fact]
+        public void RecoveryRebootsEverySelectedPhoneAndNoOther()
+        {
+            using (var phones = new Phones())
+            {
+                // Two phones are selected and a third of the same family is left unselected. Both
+                // selected phones must reach recovery; the third must stay in adb mode.
+                var first = phones.Add(Samsung, "device");
+                var second = phones.Add(Samsung, "device");
+                var idle = phones.Add(Samsung, "device");
+                var window = new Window();
+                window.Load();
+                window.ClickRow(first);
+                window.ClickRow(second);
+
+                window.Click("btnRecoveryAll");
+
+                window.WaitProgress(first, "recovery", 30);
+                window.WaitProgress(second, "recovery", 30);
+                Assert.Equal("recovery", phones.Mode(first));
+                Assert.Equal("recovery", phones.Mode(second));
+                Assert.Equal("device", phones.Mode(idle));
+                Assert.NotEqual("recovery", window.Cell(idle, "cl_Progress"));
             }
         }
 
@@ -317,6 +381,9 @@
                 var xiaomi = phones.Add(Xiaomi, "device");
                 var window = new Window();
                 window.Set("kernelPath", Files.Temp("my kernel.img", "\0\0Linux version 4.9.999-test (gcc) #1 SMP\0"));
+                // A second adb phone is listed but never selected, so its boot partition must stay
+                // unwritten.
+                var idle = phones.Add(Xiaomi, "device");
                 window.Load();
                 window.ClickRow(xiaomi);
 
@@ -327,6 +394,8 @@
                 window.WaitProgress(xiaomi, "Kernel completed!", 60);
                 Assert.Equal("4.9.999-test", window.Cell(xiaomi, "cl_KernelVersion").Trim());
                 Assert.True(File.Exists(phones.Fs(xiaomi, "dev/block/platform/soc/7824900.sdhci/by-name/boot")));
+                Assert.False(File.Exists(phones.Fs(idle, "dev/block/platform/soc/7824900.sdhci/by-name/boot")));
+                Assert.NotEqual("4.9.999-test", window.Cell(idle, "cl_KernelVersion")?.Trim());
                 window.WaitEnabled("btnLoad", 30);
             }
         }
@@ -471,7 +540,9 @@
                 var xiaomi = phones.Add(Xiaomi, "bootloader");
                 var window = new Window();
                 // The picked TWRP image is booted on the fastboot phone, which must then report
-                // recovery mode.
+                // recovery mode. A second fastboot phone is never selected and must stay in the
+                // bootloader.
+                var idle = phones.Add(Xiaomi, "bootloader");
                 window.Set("twrpPath", Files.Temp("twrp.img", "TWRP"));
                 window.Load();
                 window.ClickRow(xiaomi);
@@ -480,6 +551,7 @@
 
                 window.WaitProgress(xiaomi, "Boot TWRP success!", 60);
                 Assert.Equal("recovery", phones.Mode(xiaomi));
+                Assert.Equal("bootloader", phones.Mode(idle));
             }
         }
 
